A work order's state is a bare int that accepts any assignment. Nothing stops a Complete or Deleted order from going back to Running, an order from jumping straight from Wait to Complete, or a value outside the five documented states. Every caller has to remember the numbers and the rules on its own. The model should offer a checked way to move an order between Wait, Running, Pause, Complete and Delete, plus the state names for display. Plain assignment of OrderState, the serialized shape of the order and Dispose must stay as they are.

Today OrderState is a field-backed int property whose setter stores whatever it is given and then raises PropertyChanged("OrderState"). Its doc comment lists the meaning of the values, Wait=1, Running=2, Pause=3, Complete=4, Delete=5, with a Chinese label for each. The only place these numbers live is that comment. The field comment notes that the order starts at 1 and that Dispose leaves it at 0, which is not one of the five. So the class describes a small state machine but enforces none of it. Any piece of code holding the order can write 4 over 5, or 2 over 4, and subscribers are told about it as if it were a normal step.

The gap belongs to this model. The comment on the batch fields already says that relations between the batch counts must be kept by whoever assigns them. The state has the same problem and it is worse, because the state decides what the line is doing. A checked move belongs next to the field it guards, not copied into every screen or service that touches an order.

The first decision is where the check lives. The setter looks like the obvious place. Changing it, though, would change what callers who rightly assign today get back. Dispose resets every Int32 property to 0 through item.SetValue, and a validating setter would have to either reject that 0 or special-case it. The type also sits in a namespace built around a JSON format, so it is probably filled by a serializer that assigns OrderState directly from stored data. That data can hold any state, in any order relative to the other properties. So I leave the setter exactly as it is: it stores anything and always raises PropertyChanged. The check goes into separate methods that read _OrderState and assign through OrderState only when the move is allowed.

The second decision is how to name the states. An enum would read better, but the property is an int. Switching its type would change the serialized value and break every caller that assigns a number. Public const ints on the class give the same readability without touching the property. Consts are static, so a serializer that walks instance properties does not pick them up. Dispose calls GetType().GetProperties(), which does not return fields, so the reset loop ignores them too. For the same reason, the new behaviour is all methods rather than properties. A read-only property such as a state name would be a new member in the JSON output. It would also make Dispose fail, because the loop calls SetValue on every string property it finds.

I set the field initialiser to StateWait instead of the literal 1. The value is identical, so a new order still starts in Wait. I adjust the field comment so it names the constant, and it still states that a disposed order reports 0.

The transitions I allow are the ones the labels imply for a production order. From Wait, the order can start running or be deleted before it ever runs. From Running, it can pause or complete. From Pause, it can resume running, complete, or be deleted. Complete and Delete are final. A running order cannot be deleted directly and must be paused first, so a line that is actively dosing is never dropped in one call. Moving to the state the order already has is refused. That way a repeated Start does not raise PropertyChanged again and does not look like a second start to subscribers.

Values outside 1 to 5 need care. CanChangeState switches on the current _OrderState and falls into default for anything that is not Wait, Running or Pause. That covers the final states, 0 after Dispose, and any garbage from stored data: all of them refuse every move. The target is checked only by equality against specific constants, so a target such as 7 or 0 can never match and is refused as well. I add IsValidState as a plain range check from StateWait to StateDelete. Callers can then test a stored number before trusting it, without repeating the bounds themselves.

ChangeState is the one path that assigns. It asks CanChangeState and returns false without touching anything if the move is not allowed. Otherwise it assigns through the OrderState setter, so PropertyChanged("OrderState") fires exactly as it does for a direct assignment, and it returns true. Returning a bool instead of throwing fits how the file treats bad input elsewhere: nothing in the setters throws. A monitor UI that greys out buttons can call CanChangeState, and one that just tries can read the result.

On top of that I add Start, Pause, Resume, Complete and Delete. Start and Resume both lead to Running, so I make them differ by source state: Start only succeeds from Wait and Resume only from Pause. Without that, Start on a paused order would quietly act as a resume. Pause, Complete and Delete simply forward to ChangeState, since their target already decides which source states are legal.

For display I add a static GetStateName that maps each constant to the label already written in the OrderState comment. Those are 等待中, 進行中, 已暫停, 已完工 and 已刪除, and any other value maps to "". I copy the labels from the comment character for character, so the comment and the code agree. Being static and a method, it adds nothing to the serialized order and nothing for Dispose to walk over.

Here is an example. Take an order with OrderState 2 (Running). Today, assigning OrderState = 1 stores 1 and raises PropertyChanged, and the order is back in Wait with no complaint. With the new methods, ChangeState(StateWait) returns false because Running allows only Pause and Complete. OrderState stays 2 and no event is raised. Delete() on the same order also returns false. Pause() returns true, OrderState becomes 3, and one PropertyChanged("OrderState") is raised. Delete() then returns true and OrderState becomes 5. After that, Resume(), Start() and Complete() all return false.

A second example is a disposed order. Take one that was Running with WorkOrderNo "W1". After Dispose, OrderState is 0 and WorkOrderNo is "", as before. Start() returns false because _OrderState is not StateWait, and ChangeState(StateRunning) returns false because 0 falls into default. To reuse the instance, a caller has to assign OrderState directly, which still works as it does today. I add a sentence to the Dispose summary saying this, and one to the header saying the setter takes any int while the state methods check moves. That way neither comment now claims more or less than the code does.

The rest stays as it is. No setter changes, so OnPropertyChanged is still called with the same literals. Dispose's loop and its exception handling are unchanged, and GetProperties returns the same set of properties because I add no property. Calls like OrderState = 4 in existing code behave exactly as before.

Tests should pin down the transition table itself. For each of the five valid source states, check every target from 0 to 6 against CanChangeState. Check that ChangeState raises PropertyChanged("OrderState") exactly once on success and not at all on refusal. Check that Start fails from Pause and Resume fails from Wait. Check that a new instance can Start while a disposed one cannot. Check that GetStateName returns "" for 0 and 6, and that IsValidState is true for exactly 1 through 5.

@@ -4,6 +4,8 @@
  * raises PropertyChanged on each assignment, without comparing old and new values. Dispose resets
  * all string, int and decimal properties by reflection, going through those setters. Each reset
  * value is therefore announced to subscribers, which remain attached afterwards.
+ * OrderState itself accepts any int; the state methods check the allowed moves between the five
+ * states before assigning it, so callers that go through them cannot skip or reverse a step.
  */
 using System;
 
@@ -23,6 +25,16 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Values of OrderState, matching the list on that property. They are constants, not
+        /// properties, so neither Dispose nor the serialized order sees them.
+        /// </summary>
+        public const int StateWait = 1;
+        public const int StateRunning = 2;
+        public const int StatePause = 3;
+        public const int StateComplete = 4;
+        public const int StateDelete = 5;
         /// <summary>
         /// Unlike the other strings, _SerialNo has no initialiser, so SerialNo starts as null.
         /// After Dispose it becomes "", so callers may see either value for "no serial".
@@ -205,10 +217,10 @@
         }
 
         /// <summary>
-        /// The field starts at 1, which is Wait. Dispose sets every int to 0, so a disposed order
+        /// The field starts at StateWait (1). Dispose sets every int to 0, so a disposed order
         /// reports state 0, which is none of the five listed values.
         /// </summary>
-        private int _OrderState = 1;
+        private int _OrderState = StateWait;
         /// <summary>
         /// 工單狀態(Wait=1,Running=2,Pause=3,Complete=4,Delete=5)
         ///  Wait:等待中
@@ -216,6 +228,8 @@
         ///  Pause:已暫停
         ///  Complete:已完工
         ///  Delete:已刪除
+        /// The setter stores any value without checking it. ChangeState and the Start, Pause,
+        /// Resume, Complete and Delete methods move between states only where CanChangeState allows.
         /// </summary>
         public int OrderState
         {
@@ -266,6 +280,113 @@
                 _FinishWeight = value;
                 OnPropertyChanged("FinishWeight");
             }
+        }
+
+        /// <summary>
+        /// True when state is one of StateWait to StateDelete.
+        /// </summary>
+        public static bool IsValidState(int state)
+        {
+            return state >= StateWait && state <= StateDelete;
+        }
+
+        /// <summary>
+        /// Display name of a state, as listed on OrderState. Any other value gives "".
+        /// </summary>
+        public static string GetStateName(int state)
+        {
+            switch (state)
+            {
+                case StateWait:
+                    return "等待中";
+                case StateRunning:
+                    return "進行中";
+                case StatePause:
+                    return "已暫停";
+                case StateComplete:
+                    return "已完工";
+                case StateDelete:
+                    return "已刪除";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Allowed moves: Wait->Running, Wait->Delete, Running->Pause, Running->Complete,
+        /// Pause->Running, Pause->Complete, Pause->Delete. Complete and Delete are final, a move
+        /// to the current state is refused, and so is any move from or to a value outside the
+        /// five states.
+        /// </summary>
+        public bool CanChangeState(int newState)
+        {
+            switch (_OrderState)
+            {
+                case StateWait:
+                    return newState == StateRunning || newState == StateDelete;
+                case StateRunning:
+                    return newState == StatePause || newState == StateComplete;
+                case StatePause:
+                    return newState == StateRunning || newState == StateComplete || newState == StateDelete;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves OrderState to newState through its setter when CanChangeState allows it, so
+        /// PropertyChanged is raised only for a move that happens. Returns whether it moved.
+        /// </summary>
+        public bool ChangeState(int newState)
+        {
+            if (!CanChangeState(newState))
+                return false;
+            OrderState = newState;
+            return true;
+        }
+
+        /// <summary>
+        /// Wait -> Running. Refused from any other state, including Pause.
+        /// </summary>
+        public bool Start()
+        {
+            if (_OrderState != StateWait)
+                return false;
+            return ChangeState(StateRunning);
+        }
+
+        /// <summary>
+        /// Running -> Pause.
+        /// </summary>
+        public bool Pause()
+        {
+            return ChangeState(StatePause);
+        }
+
+        /// <summary>
+        /// Pause -> Running. Refused from any other state, including Wait.
+        /// </summary>
+        public bool Resume()
+        {
+            if (_OrderState != StatePause)
+                return false;
+            return ChangeState(StateRunning);
+        }
+
+        /// <summary>
+        /// Running or Pause -> Complete.
+        /// </summary>
+        public bool Complete()
+        {
+            return ChangeState(StateComplete);
+        }
+
+        /// <summary>
+        /// Wait or Pause -> Delete. A running order has to be paused first.
+        /// </summary>
+        public bool Delete()
+        {
+            return ChangeState(StateDelete);
         }
 
 
@@ -276,7 +397,8 @@
         /// Resets the order in place by walking its public properties through reflection. Strings
         /// become "", ints 0 and decimals 0.0M, and each assignment raises PropertyChanged. For
         /// example, an order with WorkOrderNo "W1", OrderState 2 and FinishBatch 5 ends with "", 0
-        /// and 0.
+        /// and 0. Because OrderState ends at 0, the state methods refuse every move afterwards
+        /// until OrderState is assigned directly.
         /// </summary>
         public void Dispose()
         {
